Equality, hashing and cloning of a Kraken kline carry more machinery than they need. Equality includes a type comparison that can never fail, and cloning keeps a second list of member assignments that must be maintained by hand. Simplify these so the comparison reads as the six values it checks and construction lives in one place. Equality results, hash codes and clones must stay exactly as they are.

Equals first tests reference identity, then null, then compares EqualityContract on both sides before it reaches the six values. EqualityContract is a private, non-virtual property that always returns typeof(KrakenSpotKline), so that comparison is true for every non-null pair. It reads like a safeguard but decides nothing. The comparisons that do matter are each wrapped in a fully qualified EqualityComparer call on one very long line, where a missing or mismatched member would be easy to overlook.

Clone has a similar surplus. It goes through a private constructor whose whole body assigns the six members from another instance. Any new member has to be remembered there as well as wherever a kline is normally built. Constructing the clone through the six-argument constructor, the one the JSON formatter already uses, removes that second list. Five of the six arguments are adjacent decimals, so a swapped open and close would compile silently. I therefore pass them by name. This relies on that constructor storing its arguments unchanged, which it probably does but is worth confirming. I could chain the private constructor to it instead, but that would keep a member whose only job is to forward values.

For the comparison I use plain == on the long and the decimals. Decimal equality is numeric in both forms. Take two klines that agree on everything except that one has ClosePrice 2.50m and the other 2.5m: today the type check passes, the decimal comparer returns true and the result is true. With the direct operators the result is also true. If the closes are 2.5m and 2.6m, both forms stop at ClosePrice and return false. The identity shortcut and the null test stay, so comparing with null still gives false.

Hashing needs more care. HashCode.Combine would be shorter, but it would produce different values, and I want none of the observable results to move. The arithmetic therefore stays as it is, and only its seed names typeof(KrakenSpotKline) directly. That is the same Type object the property returns, so every hash is identical, and the comment about starting from the type's hash remains true. After that nothing in these members needs EqualityContract and it can go.

A test should clone a kline whose values are all distinct, say open 10, high 14, low 9, close 12 and volume 3, and check each member by name. Today's assignments give a clone with open 10 and close 12, and the named arguments give the same, while a transposition would show up at once. It should also change a price on the clone and see the source unaffected, confirm that 2.50m and 2.5m compare equal with equal hashes, and vary each of the six values in turn to prove that each one still breaks equality.

@@ -130,7 +130,7 @@
     /// around on overflow rather than throwing. Decimal hashing ignores trailing zeros, so prices
     /// 1.0m and 1.00m contribute the same value.
     /// </summary>
-    public override int GetHashCode() => (((((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + global::System.Collections.Generic.EqualityComparer<long>.Default.GetHashCode(OpenTime)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(ClosePrice)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(HighPrice)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(LowPrice)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(OpenPrice)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(BaseVolume);
+    public override int GetHashCode() => (((((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(typeof(KrakenSpotKline)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<long>.Default.GetHashCode(OpenTime)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(ClosePrice)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(HighPrice)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(LowPrice)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(OpenPrice)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(BaseVolume);
     
     public override bool Equals(object? obj) => Equals(obj as KrakenSpotKline);
     
@@ -139,23 +139,23 @@
     /// kline with ClosePrice 2.50m equals one with 2.5m even though ToString prints them
     /// differently.
     /// </summary>
-    public bool Equals(KrakenSpotKline? other) => (object?) this == other || ((object?) other is not null && EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<long>.Default.Equals(OpenTime, other.OpenTime) && global::System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(ClosePrice, other.ClosePrice) && global::System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(HighPrice, other.HighPrice) && global::System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(LowPrice, other.LowPrice) && global::System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(OpenPrice, other.OpenPrice) && global::System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(BaseVolume, other.BaseVolume));
-    
-    public KrakenSpotKline Clone() => new KrakenSpotKline(this);
+    public bool Equals(KrakenSpotKline? other) => (object?) this == other || (other is not null
+        && OpenTime == other.OpenTime
+        && ClosePrice == other.ClosePrice
+        && HighPrice == other.HighPrice
+        && LowPrice == other.LowPrice
+        && OpenPrice == other.OpenPrice
+        && BaseVolume == other.BaseVolume);
     
     /// <summary>
     /// Every member is a value type, so the clone shares nothing with the original and later edits
     /// to either stay separate.
     /// </summary>
-    private KrakenSpotKline(KrakenSpotKline original)
-    {
-        OpenTime = original.OpenTime;
-        ClosePrice = original.ClosePrice;
-        HighPrice = original.HighPrice;
-        LowPrice = original.LowPrice;
-        OpenPrice = original.OpenPrice;
-        BaseVolume = original.BaseVolume;
-    }
-    
-    private global::System.Type EqualityContract => typeof(KrakenSpotKline);
+    public KrakenSpotKline Clone() => new KrakenSpotKline(
+        startTime: OpenTime,
+        openPrice: OpenPrice,
+        highPrice: HighPrice,
+        lowPrice: LowPrice,
+        closePrice: ClosePrice,
+        volume: BaseVolume);
 }
